Restarting a level from the pause or death menu, or moving on with the next-level button, loads the new scene while the game is still paused. Time stays frozen after the load. Restarting or advancing should always start the scene running normally.

OpenMenu sets Time.timeScale to 0, and CloseMenu and ExitToMainMenu set it back to 1. The comment in ExitToMainMenu states the cause: timeScale carries over across scene loads. restartLevel and loadLevel do not reset it. They show the loading text and call Application.LoadLevel without touching timeScale.

The restart button sits in the pause menu, which is opened through OpenMenu. So timeScale is 0 when restartLevel runs, and the reloaded scene starts with timeScale still 0. The die menu probably reaches the same state, since it is also driven through OpenMenu. The next-level button is probably on a menu shown the same way, so the next scene would also start frozen.

I am making restartLevel and loadLevel set Time.timeScale = 1 before they call Application.LoadLevel, matching ExitToMainMenu. Another option is to have callers call ResumeTime or CloseMenu first. But the scene buttons are wired straight to restartLevel, and nextLevel is bound in Awake, so each of those paths would need patching. A third option is to reset time in Awake of the next scene. That would depend on every scene having this manager, and it would fire too late for anything that reads timeScale first. Resetting at the point of leaving the scene keeps the fix in the two methods that load.

In loadLevel, the progress check and Persistence.Save keep their order, and the time reset goes just before the load. The loading text still appears first. Nothing else in either method changes. The header comment mentions both methods, so it now says they restore time.

Example: the player pauses, so timeScale is 0, then presses RestartBt. Today the scene reloads with timeScale 0 and nothing moves until some menu's CloseMenu or ResumeTime runs. After the fix the reload begins at timeScale 1. From scene 3 with the game paused, loadLevel currently loads scene 4 frozen; now it loads scene 4 running. A test can open the die menu through OpenMenu, call restartLevel, and check that Time.timeScale is 1. A second test can do the same with loadLevel.

@@ -1,7 +1,8 @@
 /*
  * Handles the in-game menus and level flow. Opening a menu pauses time and tells its InGameMenu to
  * grow; closing one restores time and hides it at once. loadLevel records progress, saves and
- * loads the next scene by build index, and restartLevel reloads the current scene. continueLevel
+ * loads the next scene by build index, and restartLevel reloads the current scene; both restore
+ * time first so the new scene does not start paused. continueLevel
  * spends a continue item to revive the player at the last checkpoint and closes the DieMenu. Awake
  * hides the loading text and binds the next-level button if it exists.
  */
@@ -59,12 +60,18 @@
 
         // Progress is saved before the next scene (current build index + 1) loads.
         Persistence.Save();
+        // timeScale carries over across scene loads, and the menu offering the next level may
+        // have paused the game, so time is restored or the next scene would start frozen.
+        Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
     public void restartLevel()
     {
         loadingText.gameObject.SetActive(true);
+        // Restart is offered from menus that may have frozen time, so time is restored before
+        // the reload.
+        Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
 
     }
